A previous incident whose data lacks the direct-hit flag or the disposition list looks the same as one explicitly sent as not a direct hit or with no dispositions. Let code holding the previous incident model tell missing data from a real negative, without changing existing values.

The model flattens two kinds of absent data. IsDirectHit returns _dto.IsDirectHit ?? false, so a null flag comes out as false. UpdateFromDto passes _dto.Dispositions through ToNonNull before building the models, so a missing list probably ends up as an empty one. Both defaults are convenient for display, but they discard a distinction that matters to a responder: "not a direct hit" is a statement about the earlier incident, whereas "nobody said" is not.

I want to keep the defaults and add two read-only booleans beside them, HasDirectHitData and HasDispositionData. Making IsDirectHit nullable would break every caller that treats it as a plain bool, and turning a missing disposition list into null could surprise code that enumerates the result. Both new properties can be answered from _dto, which UpdateFromDto replaces on each call, so no extra field is needed and they follow later updates. They take the same Lock scope as IsDirectHit does.

With a DTO whose IsDirectHit is null, IsDirectHit gives false today, exactly as it does for a DTO that carries false. Afterwards it still gives false in both cases, but HasDirectHitData is false for the first and true for the second. Likewise, an empty disposition list gives HasDispositionData true, while a null list gives false. The property therefore reports whether a list was sent, not whether it has entries, and its comment should say so.

Tests should pin down null, false and true for the flag, and null, empty and filled for the list. They should also cover an update that moves from a missing value to a present one and back. The collection that owns these models is typed on both ICadIncidentPreviousIncident and the concrete class, so consumers that only hold the interface will probably need the two members declared there as a follow-up. Adding them to the class first is compatible with everything that uses it now.

@@ -39,7 +39,8 @@
     {
         _dto = previousIncident;
         // Dispositions are rebuilt as new models on every update rather than merged with the
-        // previous list.
+        // previous list. A missing list is treated as an empty one; HasDispositionData tells the
+        // two apart.
         _dispositions = _dto.Dispositions
             .ToNonNull()
             .Select(dto => CreateIncidentDisposition(dto, updateContext))
@@ -91,8 +92,29 @@
         {
             using (Lock.EnterScope())
             {
-                // A missing flag counts as not a direct hit.
+                // A missing flag counts as not a direct hit; HasDirectHitData tells the two apart.
                 return _dto.IsDirectHit ?? false;
+            }
+        }
+    }
+    public bool HasDirectHitData
+    {
+        get
+        {
+            using (Lock.EnterScope())
+            {
+                return _dto.IsDirectHit is not null;
+            }
+        }
+    }
+    public bool HasDispositionData
+    {
+        get
+        {
+            using (Lock.EnterScope())
+            {
+                // True for an empty list as well: it was sent, it just has no entries.
+                return _dto.Dispositions is not null;
             }
         }
     }
